In auto-range mode, a well whose count rate lies above the upper crossover limit is reported from the analog signal alone. Even so, the full digital correction is worked out for it first and then thrown away. This runs for every dataset, so bright plates pay for work nobody uses. Please avoid that wasted work while keeping every reported value exactly as it is.

Once the first analog exit has been passed, the auto-range method calls DoDigitalDataCorrection straight away and only then reads the upper crossover limit. The comparison with pmtCrossEndInRLUperS does not use digitalCorr at all. It uses digitalCorrInRluPerS, which the digital method hands back through a ref parameter as soon as the dead-time step is done. When that rate is above the limit, analogCorr is returned, and everything the digital method did after that step is lost: the DetDarkCounts lookup, the LED intensity step and whatever follows in the chain. The model class calls DoDataCorrection with one dataset's action number, tag, signals and detector, so the waste recurs for each bright reading.

The two results have different costs and are needed at different times, so I want to separate them. The rate needs only the integration time and the dead time, and it becomes a small method of its own. DoDigitalDataCorrection then starts from that rate and begins at the dark count subtraction. The auto-range method gets the rate, tests the upper limit, and asks for the digital value only if it is still undecided. I considered deferring the analog value for dim wells as well, but analogCorr already feeds an early return ahead of this point, so it has to come first. Storing the hardware constants would be another route, but I would have to check whether they can change during the object's life, and it would still leave a useless calculation in place.

Take limits of 1e6 and 3e6, an integration time of 1 s and a dead time of 2e-8 s. A digital signal of 4,000,000 gives 4e6 / (1 - 0.08), about 4,347,826, which is above 3e6. Today the digital correction is completed and analogCorr is returned; afterwards analogCorr is returned right after the comparison. A signal of 500,000 gives about 505,051, below the lower limit, so the digital value is still calculated and returned in both versions. That case gains nothing, and neither does a rate inside the window, where the blend needs both values.

The awkward case is time settings of another type. At present the digital method returns NaN and leaves the ref argument at 0, so the limits are compared against 0 and the NaN normally comes out. I keep both halves of that: the rate is 0 and the digital value is NaN when the cast yields null. Returning NaN early would look tidier, but it would change the answer if an upper limit were ever negative. The comparison stays strict, so a rate exactly equal to the upper limit still goes on to the digital calculation.

A test should pin down results below, inside and above the window, at exactly the upper limit, and with the wrong time settings type, all equal to today's values. If the hardware properties can be substituted in a test, it is also worth checking that DetDarkCounts is not read when the rate is above the upper limit. The dead-time expression keeps the same order of operations, so exact equality is a fair expectation.

@@ -144,15 +144,18 @@
                 return analogCorr;
             }
 
-            // if we are here, then also calculate the digital correction.
-            double digitalCorrInRluPerS = 0d;
-            double digitalCorr = DoDigitalDataCorrection(actionNo, sigDigital, pmtIndex, ref digitalCorrInRluPerS);
+            // if we are here, the digital rate decides; without SpectraMaxL time settings it counts as 0.
+            var ts = (_mSettings.TimeBasedSettings as SpectraMaxLTimeBasedSettings);
+            double digitalCorrInRluPerS = (ts == null) ? 0d : GetDeadTimeCorrectedRate(actionNo, sigDigital, pmtIndex, ts);
 
             double pmtCrossEndInRLUperS = GetPmtCrossRluHigh(_mHardwareProperties, pmtIndex); 
             if (digitalCorrInRluPerS > pmtCrossEndInRLUperS)
             {
                 return analogCorr;
             }
+
+            // only now is the complete digital correction needed.
+            double digitalCorr = (ts == null) ? double.NaN : DoDigitalDataCorrection(digitalCorrInRluPerS, pmtIndex);
 
             double pmtCrossInRLUperS = GetPmtCrossRluLow(_mHardwareProperties, pmtIndex);
             // Below the low limit, or when the limits leave no window, the digital result is used.
@@ -216,33 +219,31 @@
         }
 
         /// <summary>
-        /// Mirrors the analog chain for the photon-counting signal. deadTimeCorr receives the rate
-        /// after dead-time correction and before dark subtraction, which the auto-range choice
-        /// compares with its limits. When the time settings are missing, the method returns NaN and
-        /// leaves deadTimeCorr unchanged.
-        /// </summary>
-        private double DoDigitalDataCorrection(int actionNo, double sigDigital, int pmtIndex, ref double deadTimeCorr)
-        {
-            var ts = (_mSettings.TimeBasedSettings as SpectraMaxLTimeBasedSettings);
-            if (ts == null)
-            {
-                return double.NaN;
-            }
-
-            double intTime = GetIntegrationTime(actionNo, ts);
+        /// Steps 1 and 2 of the digital chain: the photon-counting rate after dead-time correction
+        /// and before dark subtraction, which the auto-range choice compares with its limits.
+        /// </summary>
+        private double GetDeadTimeCorrectedRate(int actionNo, double sigDigital, int pmtIndex, SpectraMaxLTimeBasedSettings timeBasedSettings)
+        {
+            double intTime = GetIntegrationTime(actionNo, timeBasedSettings);
 
             // STEP 1
-            double digitalCorr = sigDigital / intTime;
+            double digitalRate = sigDigital / intTime;
 
             // STEP 2
             double deadTime = GetPmtDeadTime(_mHardwareProperties, pmtIndex);
-            digitalCorr /= 1 - (digitalCorr * deadTime);
-            deadTimeCorr = digitalCorr;
-
+            return digitalRate / (1 - (digitalRate * deadTime));
+        }
+
+        /// <summary>
+        /// Mirrors the analog chain for the photon-counting signal, starting from the rate given by
+        /// GetDeadTimeCorrectedRate.
+        /// </summary>
+        private double DoDigitalDataCorrection(double deadTimeCorr, int pmtIndex)
+        {
             // STEP 3
             // apply inverse intensity correction for this instrument
             double pmtNoiseCount = _mHardwareProperties.GetPmtPropertyValue(SpecLNvramEnum.DetDarkCounts, pmtIndex); // [detectorName]nse
-            digitalCorr -= pmtNoiseCount;
+            double digitalCorr = deadTimeCorr - pmtNoiseCount;
 
             // STEP 4
             // GET THE LED INTENSITY CORRECTION
